A diagnosis-subsystem-config-get-iter reply can carry a next-tag, but nothing in this file helps a caller use it. Anyone who needs every matching item must write the paging loop by hand, and it is easy to stop early at a page without attributes-list or to lose the query on the way. We want a caller to be able to walk all pages, or all items, from one request, without that request being altered. An unchanging tag should surface as an error instead of looping forever. Single requests and the XML on the wire must stay as they are.

The request type derives from NaApi with a result type of its own, and the two halves of paging sit on opposite sides: the request has a Tag, the reply has a NextTag. The only thing that connects them today is a comment saying that NextTag is the same kind of string that Tag holds. That is a hint, not a feature. A caller who sends one request gets one page, and has to know that a filled next-tag means there is more to fetch.

The hand-written loop has several ways to go wrong. The comment on AttributesList already warns that a reply without the wrapper leaves the array null, so a loop that treats a null array as the end stops early if such a page still carries a next-tag. A loop that builds a fresh request for the second page can forget the query or the record limit. A loop that writes the new tag into the first request leaves it pointing at the middle of the listing, so it cannot be reused from the start.

I want three layers, each usable alone. The reply answers whether another page follows. The request can produce the request for the page after a given reply. On top of that sit two walks, one over replies and one over the individual DiagnosisSubsystemConfigInfo items. Somebody who needs NumRecords per page takes the first walk, and most others take the second.

For the end of the listing I rely on next-tag alone. HasMoreRecords is true when NextTag is neither null nor empty. Neither a null AttributesList nor a short page counts as an end marker, because neither says anything about a continuation. An empty next-tag element deserializes to an empty string, and I treat that like a missing one, since an empty tag gives no position to continue from.

To build the following request I use MemberwiseClone and then set Tag. The alternative is to construct a new object and copy DesiredAttributes, MaxRecords and Query one by one. That is more explicit, but the class is partial and has a base class, so a manual copy would miss whatever state lives in those places, and it would go stale when a property is added. The field-for-field copy also keeps the rule from the header that MaxRecords is sent only once assigned: if it is unassigned in the first request, it is unassigned in every later one.

The clone is shallow, so Query and DesiredAttributes are shared between the pages of a walk. That is acceptable because the paging code only reads those references and never changes the objects. The comment should say so, because a caller who modifies the query object in the middle of a walk would affect the pages still to come.

Sending is the part I do not want to guess at. NaApi probably offers a way to invoke the request against a filer, but its shape is a matter for the base class and for whatever connection object the program uses. The walks therefore take a delegate that turns a request into its reply. This keeps the file free of transport concerns, lets callers plug in the call they already make, and makes the walks testable with canned replies.

That choice has one consequence worth writing down. If the delegate returned a failed reply instead of throwing, the reply would most likely have no next-tag, and the walk would end quietly as though the listing were complete. I do not know here how ApiResult reports failure, so I put the duty on the delegate: it must throw when the call fails. Whether the usual sending path already does that still has to be checked.

Take a request with MaxRecords set to 20 and no tag, against a filer that answers with 20 items and next-tag "a", then no attributes-list and next-tag "b", then 5 items and no next-tag. With the present class one call yields the first 20 items, and the rest depends on the caller. With the walk, the delegate is called three times, with Tag null, "a" and "b", each time with MaxRecords 20, and the item walk yields 25 items. The second page adds none but does not end the walk. The page walk yields all three replies.

The second example is a filer that does not advance: a request tagged "a" gets a reply whose next-tag is again "a". A naive loop would send the same request forever. NextRequest compares the two and throws InvalidOperationException. The check for a further page comes first, so an untagged request whose reply has no next-tag simply returns null and is not mistaken for a repeat. In the walks the reply is handed out before the next request is built, so the caller still receives that page's items and meets the exception on moving further. This only catches an immediate repeat; a longer cycle of tags would need a set of all tags seen, which seems too much for a case that already implies a broken server.

Both walks are iterators, so nothing is sent until enumeration begins, and each page is fetched only when the caller gets that far. Breaking out after the first few items avoids the remaining calls. It also means that enumerating the same walk twice sends everything twice, which is the normal behaviour of a lazy sequence. Since the first request is never modified, the second enumeration begins at the same place as the first. A caller who has set Tag beforehand resumes from that tag, which falls out of the design for free.

MaxRecords needs a word of explanation once walks exist. It travels with each request, so it limits a page and not the total number of items a walk returns. Someone who sets 20 and expects 20 items from the item walk would be surprised, so the property's comment ought to state it.

The wire format must not move. Methods play no part in XML serialization, and HasMoreRecords has only a getter, which XmlSerializer would skip anyway; I still mark it with XmlIgnore so the intent is plain. No existing element name or property type changes. The file needs System for Func and InvalidOperationException, and System.Collections.Generic for IEnumerable, both as using directives at the top.

Tests should pin down the three-page case with the page lacking attributes-list in the middle, including the tags the delegate sees and the 25 items. They should confirm that the first request's Tag is still null afterwards, that an empty next-tag ends the walk, that a repeated tag throws after its page has been delivered, and that a request without MaxRecords still serializes without max-records on the second page. A last one should take a single item from the item walk and check that the delegate has run exactly once.

@@ -3,8 +3,11 @@
  * DiagnosisSubsystemConfigInfo twice: as Query, and as DesiredAttributes. It also carries an
  * optional MaxRecords, sent only once assigned, and a Tag string. The reply returns matching
  * DiagnosisSubsystemConfigInfo items in attributes-list, with num-records and next-tag beside
- * them.
+ * them. A filled next-tag means another page follows: NextRequest builds the request for it, and
+ * EnumeratePages and EnumerateRecords walk all pages through a send delegate from the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor;
 
@@ -14,6 +17,10 @@
 	{
 	    namespace Diagnosis
 	    {
+	        /// <summary>
+	        /// One request fetches one page. Use EnumerateRecords for every matching item, or
+	        /// EnumeratePages when the replies themselves are of interest.
+	        /// </summary>
 	        [XmlRoot("diagnosis-subsystem-config-get-iter")]
 	        public partial class DiagnosisSubsystemConfigGetIter : NaApi<DiagnosisSubsystemConfigGetIterResult>
 	        {
@@ -38,6 +45,10 @@
                 }
                 private DiagnosisSubsystemConfigInfo _desiredAttributes;
 
+                /// <summary>
+                /// Sent with every request of a walk, so it limits one page and not the total
+                /// number of items that EnumerateRecords returns.
+                /// </summary>
                 [XmlElement("max-records")]
 	    		public long?  MaxRecords
 	    		{
@@ -61,6 +72,10 @@
                 }
                 private DiagnosisSubsystemConfigInfo _query;
 
+                /// <summary>
+                /// Where the listing continues: the NextTag of an earlier reply, or null to
+                /// start from the beginning. A walk starts from the value set here.
+                /// </summary>
                 [XmlElement("tag")]
 	    		public string Tag
 	    		{
@@ -73,6 +88,65 @@
                 private string _tag;
 
 			    public DiagnosisSubsystemConfigGetIter() : base() { }
+
+                /// <summary>
+                /// Builds the request for the page after the given reply to this request, or
+                /// returns null if that was the last page. The new request shares the Query and
+                /// DesiredAttributes objects and differs only in Tag. This request is unchanged.
+                /// </summary>
+                public DiagnosisSubsystemConfigGetIter NextRequest(DiagnosisSubsystemConfigGetIterResult result)
+                {
+                    if (!result.HasMoreRecords)
+                    {
+                        return null;
+                    }
+                    if (result.NextTag == _tag)
+                    {
+                        throw new InvalidOperationException(
+                            "The next-tag of the reply repeats the tag of the request, so paging cannot advance.");
+                    }
+
+                    DiagnosisSubsystemConfigGetIter next = (DiagnosisSubsystemConfigGetIter)MemberwiseClone();
+                    next.Tag = result.NextTag;
+                    return next;
+                }
+
+                /// <summary>
+                /// Walks the replies page by page, sending each request only when its page is
+                /// reached. The send delegate must throw if a call fails, because a failed reply
+                /// without next-tag would look like the last page.
+                /// </summary>
+                public IEnumerable<DiagnosisSubsystemConfigGetIterResult> EnumeratePages(
+                    Func<DiagnosisSubsystemConfigGetIter, DiagnosisSubsystemConfigGetIterResult> send)
+                {
+                    DiagnosisSubsystemConfigGetIter request = this;
+                    while (request != null)
+                    {
+                        DiagnosisSubsystemConfigGetIterResult page = send(request);
+                        yield return page;
+                        request = request.NextRequest(page);
+                    }
+                }
+
+                /// <summary>
+                /// Walks the items of all pages, with the same send delegate as EnumeratePages.
+                /// A page without attributes-list adds no items and does not end the walk.
+                /// </summary>
+                public IEnumerable<DiagnosisSubsystemConfigInfo> EnumerateRecords(
+                    Func<DiagnosisSubsystemConfigGetIter, DiagnosisSubsystemConfigGetIterResult> send)
+                {
+                    foreach (DiagnosisSubsystemConfigGetIterResult page in EnumeratePages(send))
+                    {
+                        if (page.AttributesList == null)
+                        {
+                            continue;
+                        }
+                        foreach (DiagnosisSubsystemConfigInfo info in page.AttributesList)
+                        {
+                            yield return info;
+                        }
+                    }
+                }
 			}
 			#region Result
 			[XmlRoot("results")]
@@ -80,7 +154,8 @@
 			{
 	    		/// <summary>
 	    		/// Items are diagnosis-subsystem-config-info elements under attributes-list. A
-	    		/// reply without that wrapper leaves the array null, not empty.
+	    		/// reply without that wrapper leaves the array null, not empty. A null array does
+	    		/// not mark the last page; HasMoreRecords tells whether another one follows.
 	    		/// </summary>
 	    		[XmlArrayItem("diagnosis-subsystem-config-info")]
 	    		[XmlArray("attributes-list")]
@@ -95,7 +170,8 @@
 	    		private DiagnosisSubsystemConfigInfo[] _attributesList;
 
                 /// <summary>
-                /// NextTag is the same kind of string the request's Tag property holds.
+                /// NextTag is the value for the Tag property of the request for the next page.
+                /// It is null or empty on the last page.
                 /// </summary>
                 [XmlElement("next-tag")]
 	    		public string NextTag
@@ -107,6 +183,16 @@
                     }
                 }
                 private string _nextTag;
+
+                /// <summary>
+                /// True if NextTag is filled, so that another page can be requested. Not part of
+                /// the XML.
+                /// </summary>
+                [XmlIgnore]
+                public bool HasMoreRecords
+                {
+                    get { return !string.IsNullOrEmpty(_nextTag); }
+                }
 
                 /// <summary>
                 /// NumRecords is read independently of AttributesList. Nothing here checks it
